Masters and staff have no way to see just the buffs their guild already owns. Their shop list always mixes owned buffs with the ones still for sale, while every other grade gets a plain owned list. Please give the shop window an option to show owned buffs only, which other UI code can switch and read. It should be off by default and go back to off when the window is hidden. Switching it in an open window should update the list at once, and a buff gained meanwhile should appear. With it off, everything stays as it is.

The shop decides what to list from the player's grade alone. If m_iMyGrade is Master or Staff, UpdateGuildShopList goes into the branch that walks the guild levels and offers buffs for sale next to owned ones. Any other grade falls to the else branch, which goes through listBuffList, the guild's owned buffs, and looks up the data entry for each. So an ordinary member can read off what the guild has, and the people who run the guild cannot, because nothing lets them ask for that simpler view.

The list they need therefore already exists in the else branch. The smallest honest change is to let a master or staff member reach it by choice: a private flag, _bOwnedOnly, joins the grade test, and the level walk runs only when the grade fits and the flag is off. I prefer this to filtering inside the level walk. That would put a second ownership check in the level walk, and it could drift from what members see. Sharing the branch means a master with the option on gets exactly the member's list, including any owned buff the shop view would leave out because of its price or level filter. For a view called "owned" that is the right answer.

Take a guild that owns buffs 201 and 302, with 301 on sale at its current level. Today a master gets 301 in the list along with the owned ones, and no call changes that. After the change, UpdateGuildShopList with the flag off still takes the same branch and gives the same rows. After SetOwnedOnly(true) the condition is false, the else branch runs, and the rows are 201 and 302, provided both have data entries. A member gets 201 and 302 in either state, since the grade test already fails for them.

SetOwnedOnly returns early when the value does not change, so a toggle that repeats its state does not rebuild the list. Otherwise it stores the value and rebuilds only if the window is active in the hierarchy. That guard matters because, as far as I can tell from its role, rebuilding also brings the separate drag list on screen, and rows should not appear over some other tab. When the window is hidden the value simply waits for the next rebuild. The getter p_bOwnedOnly is there so that whatever toggle drives this can draw its own state.

The option should not outlive a visit to the shop. A master who comes back later and finds nothing for sale could well take the shop for broken. Show(false) is the natural place to clear it, and the guild window already calls that when it puts the shop away. Show(true) still refreshes the point count and leaves the flag alone. One consequence is that a value set while the window is hidden is lost if Show(false) is called again before it opens, which I accept.

UpdateBuffSlot needs attention too. It only hands the changed record to the panel's UpdateSlot, which is enough when the buff has a row. In the owned-only view a buff that has just been bought has no row yet, so I rebuild first and then pass the record on as before. This relies on the guild manager storing the record before it calls UpdateBuffSlot, which is probably so but should be checked. The rebuild may also move the scroll position. I limit it to the option being on and the window being open, so the normal shop view keeps its present update path.

Nothing changes for existing callers: the flag starts false, no signature changes, and the guild window's calls to Show and to the two existing properties work as they do. The option does nothing until some control calls SetOwnedOnly, and wiring a toggle into the scene is separate work. I also correct the comments that say only the grade picks the branch.

A test should pin down that a master with the flag off gets the same rows as before, that turning it on gives the same rows a member gets, and that turning it off brings the sale rows back. It should also check that Show(false) clears the flag, that switching while hidden activates nothing, and that a newly owned buff passed to UpdateBuffSlot gains a row in the owned-only view.

@@ -4,7 +4,8 @@
  * UpdateGuildShopList rebuilds the rows from the guild manager's owned buffs and the buff data
  * tables, then wires the list's cameras in SetCameraShop. Masters and staff see buyable buffs for
  * the guild's current level plus owned ones, while every other grade sees only buffs the guild
- * already owns. UpdateBuffSlot passes one changed buff record to the drag panel.
+ * already owns. SetOwnedOnly gives masters and staff that same owned list until the window is
+ * hidden. UpdateBuffSlot passes one changed buff record to the drag panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     GameObject _goDragGuildShop = null;
     public GameObject p_goDragGuildShop { get { return _goDragGuildShop; } }
+
+    // When true, masters and staff see only the buffs the guild already owns.
+    bool _bOwnedOnly = false;
+    public bool p_bOwnedOnly { get { return _bOwnedOnly; } }
 
     void Awake()
     {
@@ -74,7 +79,12 @@
         // The point label is refreshed only when the window is shown, not while it is hidden.
         fcSingleton<fcUIManager>.Instance.SetActive(gameObject, bShow);
 
-        if(bShow)
+        if(!bShow)
+        {
+            // The next visit starts with the full shop list again.
+            _bOwnedOnly = false;
+        }
+        else
         {
             SetPoint();            
         }
@@ -98,9 +108,11 @@
 
         Dictionary<int, fcUIM_Guild_BuffList> listBuffList = fcSingleton<fcGuildManager>.Instance.GetBuffList();
 
-        // Only the Master and Staff grades take this branch; every other grade goes to the else
-        // branch.
-        if (fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Master || fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Staff)
+        bool bBuyerGrade = fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Master || fcSingleton<fcGuildManager>.Instance.m_iMyGrade == (int)fcE_GUILD_MEMBER_GRADE.Staff;
+
+        // Only the Master and Staff grades take this branch, and only while the owned-only option
+        // is off; every other case goes to the else branch.
+        if (bBuyerGrade && !_bOwnedOnly)
         {
             //길드 레벨
             for (int i = 1; i <= fcSingleton<fcGuildManager>.Instance._cGuildInfo._iLevel; i++)
@@ -169,8 +181,8 @@
         }
         else
         {
-            // Other grades get one row for each owned buff that has a data entry, with no price or
-            // level filter.
+            // Other grades, and any grade with the owned-only option on, get one row for each owned
+            // buff that has a data entry, with no price or level filter.
             foreach (KeyValuePair<int, fcUIM_Guild_BuffList> entry in listBuffList)
             {
                 fcDataInfoEventBuff scData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoEventBuff>(entry.Value.m_iBuffKey, fcE_DATAINFO_TYPE.EventBuff);
@@ -190,8 +202,31 @@
         SetCameraShop();
     }
 
+    public void SetOwnedOnly(bool bOwnedOnly)
+    {
+        if (_bOwnedOnly == bOwnedOnly)
+        {
+            return;
+        }
+
+        _bOwnedOnly = bOwnedOnly;
+
+        // Rebuilding also activates the drag list, so a hidden window only keeps the value for the
+        // next rebuild.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateGuildShopList();
+        }
+    }
+
     public void UpdateBuffSlot(fcUIM_Guild_BuffList buff)
     {
+        // A newly owned buff has no row yet in the owned-only list, so the rows are rebuilt first.
+        if (_bOwnedOnly && gameObject.activeInHierarchy)
+        {
+            UpdateGuildShopList();
+        }
+
         _scGuildShopPanel.UpdateSlot(buff);
     }
 
